CaculateExpInfos does not reliably give each UIInfo one experience bar segment per level. Calling it a second time appends the same segments again. When the pkm has no database entry, every level strictly between the old and new level is silently left out, so a gain from 5 to 8 goes straight from 5 to 8.

We want exactly one segment per level, in order, however often the method is called and whether or not the database entry exists. Passed levels must still be full bars, and a first call with an available entry must give today's values. Keep the comments truthful.

CaculateExpInfos fills expInfos on each UIInfo so that the result screen can probably play the experience bar level by level. Its own comment states the intent: a gain from level 5 to 8 gives segments for 5, 6, 7 and 8, and a battle without a gain gives one segment. So the promise is one segment per level touched. Two things break it, and both can be read directly from the code.

The first is repetition. The method only ever calls Add on info.expInfos and never empties it, and the comment even admits that a second call duplicates the entries. With an entry in the database, levels 5 to 8 give four segments after one call and eight after two, running 5, 6, 7, 8, 5, 6, 7, 8. A screen that walks such a list would replay the whole gain.

The second is the hole in the middle. Inside the loop over passed levels, the segment is added only when GetDaldedorDataInDB returns something. The lookup key is info.pkmId, which does not depend on the loop variable m. A missing entry therefore most likely removes not just one passed level but all of them, and nothing tells the caller that this happened.

In numbers: take oldLevel 5, newLevel 8, expMaxOld 100 and no database entry. The loop visits 6 and 7, finds data null both times and adds nothing. The list ends up with one segment for level 5 and one for level 8. With the change, the same input gives segments for 5, 6, 7 and 8, where 6 and 7 both carry curExp 100 and maxExp 100. A second call on that object leaves four segments, not eight.

For the repetition I want each call to rebuild the list, so I clear info.expInfos as soon as the info is picked up, before LevelUped is asked. That position covers the branch with a gain and the branch without one, so neither needs its own handling. It also means that if the same UIInfo object sits in uiInfos twice, the second pass replaces the first instead of doubling it.

The alternative is a flag on the result that turns a second call into a no-op. I reject it because uiInfos is a public list that BattleMgr adds to directly. A flag would leave any info added after the first call without segments, and would keep stale segments on an info whose levels or experience have changed since. Rebuilding always reflects the current values and needs no extra state to keep in step.

Clearing has one consequence I want to be open about: anything that other code has put into expInfos beforehand is lost. The method presents itself as the producer of these segments, so probably nobody else writes them, but BattleMgr and BattleTutorial both call it and I still have to check that neither prepares segments by hand. I also record the ownership in the comment on uiInfos, because that is where someone filling an entry would look. The call assumes expInfos is an ordinary list, which its use of Add suggests.

For the missing entry, the question is what to show when the real requirement cannot be worked out. A passed level is always a full bar, with curExp and maxExp equal, so the important property survives with any sensible shared value. I use info.expMaxOld, the amount belonging to the old level, which the info already carries. It is a real figure for this pkm at a neighbouring level, even though it is not the exact one for the passed level.

I consider interpolating between expMaxOld and expMax. It would give 120 and 140 if expMax were 160 in the example above, which looks more natural. But the real curve comes from GetExp and the expRare value, and there is no reason to believe it is linear. The result would suggest a precision it does not have, so I prefer the plain known value and a comment saying that the real amount is unknown.

Zero for both numbers would also keep them equal, but a screen that divides current by max would then have nothing to divide by. Throwing is worse still: the present code tolerates a missing entry, and a battle result should not fail over a decorative middle bar. Keeping the tolerance while closing the gap is the smaller change in behaviour.

Structurally, the loop body already sits several levels deep, and a second way to build the segment would make it harder to follow. I move the construction for one passed level into a private method, GetPassedLevelInfo, that takes the info and the level and always returns an ExpInfo. The loop then adds exactly one result for each m, which makes the one-per-level rule obvious at the place where it matters.

The bounds stay as they are: m starts at oldLevel + 1 and runs while it is below newLevel. A gain from 5 to 6 still visits nothing in between, so no lookup happens for it and its two segments stay as today. For a level that does have an entry, GetExp still receives expRare, the level and the level plus one, and its result still goes into both curExp and maxExp. A first call on an empty expInfos with a database entry therefore gives the same list as before.

The comments need care because two of their statements become false. The summary says that entries are appended and that a second call duplicates them, and the note above the loop says that levels without a database entry are skipped. Both have to describe the new rule, including the fallback amount, since a reader who sees 100 of 100 for two levels in a row should be able to find out why.

A test should pin down the level sequence first: 5 to 8 gives curLv 5, 6, 7, 8 with an entry and without one, and the middle segments have equal curExp and maxExp. Without an entry that shared value should be expMaxOld. It should then call the method twice and expect the same count and values, both for a gain and for a battle without one, where a single segment must remain. Finally, 5 to 6 should give exactly two segments. A case that changes newLevel between two calls would also guard the choice of rebuilding over a flag.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Provide the ui info which describes the pkm's info before battle ends.
+    /// The expInfos of each entry belong to CaculateExpInfos, which replaces whatever they hold,
+    /// so do not fill them by hand.
     /// </summary>
     public List<UIInfo> uiInfos = new List<UIInfo>();
 
@@ -48,16 +50,21 @@
     public List<LvUpInfo> uiInfos3 = new List<LvUpInfo>();
 
     /// <summary>
-    /// Appends bar segments to each UIInfo's expInfos. After a level gain: the part of the old
-    /// level, one full bar for each level in between, then the part of the new level. For example,
-    /// level 5 to 8 gives segments for levels 5, 6, 7 and 8. Without a gain there is one segment.
-    /// Entries are appended, so a second call duplicates them.
+    /// Rebuilds the bar segments in each UIInfo's expInfos, exactly one for each level touched.
+    /// After a level gain: the part of the old level, one full bar for each level in between, then
+    /// the part of the new level. For example, level 5 to 8 gives segments for levels 5, 6, 7 and
+    /// 8, even when the pkm has no database entry. Without a gain there is one segment.
+    /// Earlier segments are dropped first, so the method can be called again, for example after
+    /// uiInfos has changed.
     /// </summary>
     public void CaculateExpInfos()
     {
         for (int i = 0, imax = uiInfos.Count; i < imax; i++)
         {
             UIInfo info = uiInfos[i];
+            // Start from an empty list, otherwise a second call would show every level twice.
+            info.expInfos.Clear();
+
             if (info.LevelUped())
             {
                 info.expInfos.Add(new ExpInfo()
@@ -70,25 +77,11 @@
 
 
                 //如果升级了
-                DaldedorMgr mgr = DaldedorMgr.Instance;
                 // Covers only levels strictly between old and new, so a gain of one level adds no
-                // middle entry; levels with no database entry are skipped.
+                // middle entry. Every level covered gets its segment, none is skipped.
                 for (int m = info.oldLevel + 1, n = info.newLevel; m < n; m++)
                 {
-                    DaldedorDataInDB data = mgr.GetDaldedorDataInDB(info.pkmId);
-                    if (null != data)
-                    {
-                        //按照等级转换为需要的总经验值
-                        int exp = mgr.GetExp(data.expRare, m, m + 1);
-                        // A level passed through is shown as a full bar, so current and max are
-                        // the same value.
-                        info.expInfos.Add(new ExpInfo()
-                        {
-                            curLv   = m,
-                            curExp  = exp,
-                            maxExp  = exp
-                        });
-                    }
+                    info.expInfos.Add(GetPassedLevelInfo(info, m));
                 }
                 info.expInfos.Add(new ExpInfo()
                 {
@@ -107,6 +100,36 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the segment of a level that was passed through completely. It is shown as a full
+    /// bar, so current and max are always the same value.
+    /// </summary>
+    private ExpInfo GetPassedLevelInfo(UIInfo info, int level)
+    {
+        DaldedorMgr mgr = DaldedorMgr.Instance;
+        DaldedorDataInDB data = mgr.GetDaldedorDataInDB(info.pkmId);
+        if (null == data)
+        {
+            // Without a database entry the real amount for this level is unknown. Use the amount
+            // of the old level instead: the bar is still full and the level is not left out.
+            return new ExpInfo()
+            {
+                curLv   = level,
+                curExp  = info.expMaxOld,
+                maxExp  = info.expMaxOld
+            };
+        }
+
+        //按照等级转换为需要的总经验值
+        int exp = mgr.GetExp(data.expRare, level, level + 1);
+        return new ExpInfo()
+        {
+            curLv   = level,
+            curExp  = exp,
+            maxExp  = exp
+        };
     }
 
     /// <summary>
